The jewel draw tip popup can only ever show the draw info text from DataMng, and nothing can learn when the player dismisses it. Screens that want to show their own short tip in the same popup, or that need to continue (for example, resume the wheel) only after the tip is gone, cannot do so. Callers should be able to supply their own tip text, falling back to the draw info when none is given, and to pass a callback that runs once when the popup closes. The existing parameterless way of opening it must behave exactly as now.

Today VmDlgTipsInfoDraw has a single entry point, ShowUi(). It pushes UiDlgTipsInfoDraw through BlackBg.Push with UILevel.PopUI and then writes DataMng.mInfoJewelDraw.data.point_str into TxtTips, which reaches the label through the binding set up in OnInit. The close button's delegate only calls BlackBg.Pop(), and the constructor comment says outright that there is no other cleanup. The text source is fixed and there is no hook on dismissal, so the popup is a dead end for any caller that wants more than the draw info.

The lucky wheel screen calls VmCenter.GetVm<VmDlgTipsInfoDraw>().ShowUi() with no arguments, and that has to keep working unchanged: same text and the same push-then-set order. So I keep the parameterless ShowUi() and have it forward to a new ShowUi(string tips, System.Action onClose = null) with both arguments null. C# overload resolution picks the exact parameterless method for a call with no arguments, so the existing call does not become ambiguous, and ShowUi(null) resolves to the new method because it is the only one that takes an argument.

For the text I use tips ?? DataMng.mInfoJewelDraw.data.point_str rather than testing IsNullOrEmpty. Null means "no text given, use the default", while an empty string is something a caller asked for explicitly, and I do not want to override it. The null-coalescing operator also evaluates DataMng only when it is needed, and still after the push, so the default path reads the draw info at the same moment it does now.

The close notification is the part that needs thought. The obvious spot is the BtnClose delegate: invoke the callback right after BlackBg.Pop(). But that only covers the close button. The panel can probably also be closed by other BlackBg activity, such as a back action or another screen popping the stack, and then the caller would wait forever. The panel's OnClose override, which the framework calls when the panel closes, is the single point every path goes through. So the panel keeps a reference to its view model and calls a new NotifyClosed on it from OnClose. The button stays as it is, and its pop leads to OnClose, which fires the callback.

To keep that reference I change OnInit to fetch the view model once from VmCenter.GetVm<VmDlgTipsInfoDraw>() into a field, mVm, and pass the same instance to CreateBindingSet. Behaviour does not change here: the same instance that is bound is the one I notify. OnClose checks mVm for null in case the panel closes before OnInit has run.

NotifyClosed takes the pending callback, clears the field, and only then invokes it. Clearing first guarantees the callback runs at most once per ShowUi even if OnClose were reached twice. It also lets the callback safely call ShowUi again and register a fresh callback without having it wiped right afterwards. I store the callback after BlackBg.Push rather than before. If the push ever closes an earlier instance of this panel synchronously, that close would otherwise fire the new caller's callback straight away.

There are edge cases to state clearly. Calling ShowUi() with no arguments now sets the pending callback to null, so a popup opened the old way never runs a stale callback left by a previous caller. If ShowUi is called twice while one popup is still open, the second callback replaces the first, and the first close fires the second one. The popup is not meant to stack, so I accept that and do not keep a queue. A callback that throws propagates out of OnClose, just as any exception from the pop path would today.

Two examples. ShowUi() today pushes the panel, sets TxtTips to point_str, and does nothing further when closed. After the change it does the same: tips is null, so the text is point_str, onClose is null, and NotifyClosed finds nothing to invoke. ShowUi("Draw limit reached", resume) has no equivalent today. After the change the label shows "Draw limit reached", and when the player taps close, BlackBg.Pop() closes the panel, OnClose calls NotifyClosed, and resume runs exactly once. ShowUi(null, resume) shows point_str and still runs resume on close.

Some comments have to follow the change. The header comment claims the text always comes from the jewel draw info, and the constructor comment says closing has no other cleanup. Both become false, so I rewrite them to describe the optional text and the close notification. I also add a brief comment on OnClose explaining why the notification lives there and not in the button.

A test should pin down four things: the parameterless ShowUi() still shows point_str; a supplied string wins over the default; null falls back to the default; and the close callback runs once whether the panel is closed through BtnClose or popped some other way, and not again on a second close. It should also confirm that opening with ShowUi() after a callback-carrying call leaves no callback pending.

@@ -1,7 +1,9 @@
 /*
- * Shows a tip popup whose text comes from the jewel draw info held in DataMng. The view model
- * opens the panel through BlackBg.Push and fills TxtTips, and its close button pops the panel
- * again. The panel only binds the tip label and the close button to that view model.
+ * Shows a tip popup whose text is either supplied by the caller or, by default, taken from the
+ * jewel draw info held in DataMng. The view model opens the panel through BlackBg.Push and fills
+ * TxtTips, and its close button pops the panel again. The panel binds the tip label and the close
+ * button to that view model and reports its closing back to it, so a caller can pass a callback
+ * that runs once when the popup is dismissed.
  */
 using DG.Tweening;
 using Loxodon.Framework.Binding;
@@ -16,9 +18,13 @@
 		public VmString TxtTips = new VmString ();
 		public VmBtn BtnClose = new VmBtn ();
 
+		// Callback of the current ShowUi call, run once when the panel closes.
+		System.Action mDelOnClose;
+
 		public VmDlgTipsInfoDraw()
 		{
-			// Closing just pops the top BlackBg entry; there is no other cleanup.
+			// Closing pops the top BlackBg entry; the panel's OnClose then reports back through
+			// NotifyClosed, which runs the caller's callback if one was given.
 			BtnClose.DelOnBtn = () => 
 			{
 				BlackBg.Pop();
@@ -27,10 +33,30 @@
 
 		public void ShowUi()
 		{
+			ShowUi(null, null);
+		}
+
+		// Shows the popup with the given text, or the jewel draw info when tips is null.
+		// onClose, if given, runs once when the popup closes, however it is closed.
+		public void ShowUi(string tips, System.Action onClose = null)
+		{
 			// The panel is pushed first and the text is set afterwards; the label receives it
 			// through its binding to TxtTips.
 			BlackBg.Push<UiDlgTipsInfoDraw>(UILevel.PopUI, null, UILevel.PopUI);
-			TxtTips.Value = DataMng.mInfoJewelDraw.data.point_str;
+			mDelOnClose = onClose;
+			TxtTips.Value = tips ?? DataMng.mInfoJewelDraw.data.point_str;
+		}
+
+		// Called by the panel when it closes. The callback is cleared before it runs, so it fires
+		// at most once and may itself call ShowUi again.
+		public void NotifyClosed()
+		{
+			var delOnClose = mDelOnClose;
+			mDelOnClose = null;
+			if (delOnClose != null)
+			{
+				delOnClose();
+			}
 		}
 	}
 
@@ -47,12 +73,14 @@
 		public Text TxtTips;
 		public Button BtnClose;
 		BindingSet<UiDlgTipsInfoDraw, VmDlgTipsInfoDraw> bindingSet;
+		VmDlgTipsInfoDraw mVm;
 	
 		protected override void OnInit(IUIData uiData = null)
 		{
 			// A null or mismatched uiData falls back to a fresh data object.
 			mData = uiData as UiDlgTipsInfoDrawData ?? new UiDlgTipsInfoDrawData();
-			bindingSet = this.CreateBindingSet<UiDlgTipsInfoDraw, VmDlgTipsInfoDraw> (VmCenter.GetVm<VmDlgTipsInfoDraw> ());
+			mVm = VmCenter.GetVm<VmDlgTipsInfoDraw> ();
+			bindingSet = this.CreateBindingSet<UiDlgTipsInfoDraw, VmDlgTipsInfoDraw> (mVm);
 			bindingSet.Bind(TxtTips).For(v=>v.text).To(vm=>vm.TxtTips.Value);
 			bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
 			bindingSet.Build ();
@@ -76,6 +104,12 @@
 		//界面关闭时调用
 		protected override void OnClose()
 		{
+			// Reported here rather than from BtnClose so the caller's callback also runs when
+			// something else pops the panel.
+			if (mVm != null)
+			{
+				mVm.NotifyClosed();
+			}
 		}
 
 		protected override void ClearUIComponents()
